When a sign-in test fails, the output says little about what went wrong. A failed type check only says the page was not a DriverHomePage or AdminHomePage. It does not say which page the app reached, whether an alert appeared, or what user type is stored. The admin label check prints Label objects instead of their texts. The wrong-details cases and the restart checks have the same gap. Each failure should name the page reached, any alerts and the stored user type, so a broken sign-in can be diagnosed without rerunning under a debugger. No check may become weaker.

These tests drive the app through sign-in, log out and restart, then assert on the resulting page with `Assert.IsType`, `Assert.Same` and `Assert.False`. The assertions themselves are right. What they report when they fail is not much help. `Assert.IsType<DriverHomePage>(page)` only reports the expected and actual types. For a sign-in test, the useful facts are whether the app stayed on the login page, what alert it showed and what user type was left in Preferences. None of that is printed.

Take the driver test. Suppose the test server rejects the password. `SignIn` then probably returns the login page, which shows an "Incorrect Login Details" alert. Today the test fails with "expected DriverHomePage, actual LoginPage". With better diagnostics, the message would say the sign-in ended on LoginPage, list that alert, and show an empty stored user type. That points straight at the credentials or the server rather than the navigation.

I want one small helper that describes where the app ended up. It should give the page's type name, the alerts from `PhonePlatform.Alerts(page)` and the stored `MobiConstants.USER_TYPE`. The tests already use `PhonePlatform.Alerts` with a page and read Preferences through `Preferences.Get(..., "")`, so the helper needs nothing new. Every navigation check can then include that description in its message.

`Assert.IsType` has no message overload. So I put an `Assert.True(page is X, message)` in front of each type check and keep the original `Assert.IsType` after it. In the restart test, that call also supplies the typed page for the BindingContext chain. No check gets weaker. When the page is right, both assertions pass. When it is wrong, the first one fails with the useful message.

I considered replacing `Assert.IsType` outright, but the typed return value is what feeds the view model checks. Keeping both costs one line per place. I also considered wrapping `TestApp.WaitFor` in the log out test to describe a timeout. That is out of reach from here, because the timeout is thrown inside `WaitFor`, so I leave that call as it is.

For the admin test, `Assert.Contains` with a predicate over `Label` objects prints Label instances when it fails. I first project the labels to their texts and then use `Assert.Contains("Anna", labels)`. This is the same check, since a label matched before exactly when its Text equalled "Anna". A failure now lists the texts the admin home actually shows.

In the wrong-details theory, I capture `window.CurrentPage()` once. A reference check with a message names the company code under test and the page reached, and the original `Assert.Same(login, current)` stays after it. The `Assert.False` on the stored user type gets a message that includes the code and the value that was stored. For the `"nocompany"` row, a leaked session would then read as "Failed sign-in for company code 'nocompany' stored user type 'DRIVER'", not a bare "expected False".

There are a few edge cases. `Describe` reads Preferences at the moment a message is built, and that is the state I want reported. In the log out test it runs after `TestApp.Start(fresh: false)`, which keeps storage, so it shows whether a user type survived the log out. The messages are interpolated eagerly even when the check passes. That calls `Alerts` on pages that pass, which is harmless for tests of this size. A null page would make the helper throw, but the existing type checks would already fail on null. Nothing outside these tests changes. The passing behaviour of every test is unchanged, and only failure output gains detail.

@@ -29,6 +29,8 @@
     {
         var page = TestApp.Start().SignIn("thabo@demo.example", "driver1");
 
+        // Name the page reached and any alert, so a failed sign-in does not read as a bare type mismatch.
+        Assert.True(page is DriverHomePage, $"Driver sign-in ended on {Describe(page)}");
         Assert.IsType<DriverHomePage>(page);
         // Sign-in stores the user type and the company code, which a later start reads back.
         Assert.Equal("DRIVER", Preferences.Get(MobiConstants.USER_TYPE, ""));
@@ -40,8 +42,11 @@
     {
         var page = TestApp.Start().SignIn("admin", "admin1");
 
+        Assert.True(page is AdminHomePage, $"Admin sign-in ended on {Describe(page)}");
         Assert.IsType<AdminHomePage>(page);
-        Assert.Contains(page.GetVisualTreeDescendants().OfType<Label>(), l => l.Text == "Anna");
+        // Compare label texts, so a failure lists what the admin home shows instead of Label objects.
+        var labels = page.GetVisualTreeDescendants().OfType<Label>().Select(l => l.Text).ToList();
+        Assert.Contains("Anna", labels);
     }
 
     [Theory]
@@ -67,9 +72,12 @@
             TestApp.Settle();
             Assert.Empty(PhonePlatform.Alerts(login));
         }
-        Assert.Same(login, window.CurrentPage());
+        var current = window.CurrentPage();
+        Assert.True(ReferenceEquals(login, current), $"Company code '{companyCode}' left the login page for {Describe(current)}");
+        Assert.Same(login, current);
         // No failed sign-in may store a user type, or a restart would skip the login page.
-        Assert.False(Preferences.ContainsKey(MobiConstants.USER_TYPE));
+        Assert.False(Preferences.ContainsKey(MobiConstants.USER_TYPE),
+            $"Failed sign-in for company code '{companyCode}' stored user type '{Preferences.Get(MobiConstants.USER_TYPE, "")}'");
     }
 
     [Fact]
@@ -82,7 +90,9 @@
         Assert.Equal("demo", ((LoginViewModel)window.CurrentPage().BindingContext).CompanyCode);
         // A restart that keeps storage still opens login after a log out, while the company code
         // stays filled in.
-        Assert.IsType<LoginPage>(TestApp.Start(fresh: false).CurrentPage());
+        var restarted = TestApp.Start(fresh: false).CurrentPage();
+        Assert.True(restarted is LoginPage, $"Restart after log out opened {Describe(restarted)}");
+        Assert.IsType<LoginPage>(restarted);
     }
 
     [Fact]
@@ -94,6 +104,11 @@
         // the driver home.
         var page = TestApp.Start(fresh: false).CurrentPage();
 
+        Assert.True(page is DriverHomePage, $"Restart with a stored driver session opened {Describe(page)}");
         Assert.Equal("Thabo", Assert.IsType<DriverHomeViewModel>(Assert.IsType<DriverHomePage>(page).BindingContext).Driver.FirstName);
     }
+
+    // Describes where the app ended up: the page type, any alert shown on it and the stored user type.
+    private static string Describe(Page page) =>
+        $"{page.GetType().Name} (alerts: [{string.Join(" | ", PhonePlatform.Alerts(page))}], stored user type: '{Preferences.Get(MobiConstants.USER_TYPE, "")}')";
 }
